The scrub profile editor only lets a user tick or untick scrub items one at a time. Setting up a profile that should scrub nearly everything, or resetting one to nothing, means a click on every entry, and it is easy to miss one. I want a way to check or uncheck every scrub item of the profile in one action. It should mark the profile as modified only when something really changes, and it must not be usable on the locked default profile. The control should keep its overall size, though the item list may give up some height.

The list of scrub items is wired to exactly one event, ItemModified, and the control has only two children, the generic list and prmCheckedListBox1. So the only route from the screen to the data is a single entry being toggled. That suits a small correction, but it is tedious for the two most natural starting moves on a profile, which are switching everything on or everything off.

Take a profile with twelve scrub items of which three are checked. Today, getting to all twelve takes nine separate clicks, and each one goes through the item handler by itself. With the new lines one click on "Check all" walks the twelve relation records, finds nine whose ScrubValue is false, sets those nine to true, sets Modified once and refreshes the list. Clicking "Uncheck all" on the same starting profile changes only the three that are true.

The most obvious way to build this would be to loop over the entries in the list box and flip each one's check mark. I don't want to rely on that. I would need to know whether setting a check mark from code raises ItemModified, and if it does, every entry would trigger its own lookup, and if it does not, the screen and the data would drift apart. The stored flag is what matters here, so I would rather write to the relation records and let the screen follow.

That leads to a single helper, SetAllScrubValues, which takes the wanted value and fetches the relation records by ScrubProfileUid. Both buttons call it, one with true and one with false, so the two directions cannot diverge. After writing, it calls InitialScreen, which fills the list from those same records. This assumes that a query sees values set in memory but not yet saved. CreateNewScrubProfile probably depends on the same behaviour, since the records it creates have to be found again straight away, but it is the first thing I would check by hand.

Modified needs some care. If I set it unconditionally, clicking "Check all" on a profile that is already fully checked would mark it as changed and probably lead to a pointless save prompt. So the helper skips records that already hold the wanted value and remembers whether it touched any. With twelve items all at true, "Check all" writes nothing, leaves Modified alone and returns before refreshing. With eleven at true and one at false, it writes one record and sets Modified.

Returning early also spares the list a needless rebuild. When a rebuild does happen, the entries are added afresh, so the scroll position and the active entry probably go back to the top. I think that is acceptable after an action that touches the whole list, and it is the price of having one piece of code responsible for how entries look.

The default profile must stay untouchable. Locking the entries would not stop a button that writes to the records directly, so the buttons need their own guard. InitialScreen already ends by calling InitScreenForDefaultScrubProfile and throws away its result. That method returns a bool, which by its name and purpose should be true when the profile has been locked; I would confirm that reading before relying on it. Keeping the result and enabling the buttons only when it is false means there is still one decision about what counts as locked.

There is a timing question as well. The helper uses objScrubItemScrubProfileFactory, which probably exists only once the screen has been loaded. If the buttons started out enabled, a click before loading could hit a missing factory. I therefore create them disabled in the designer section and let the end of InitialScreen switch them on. The same condition also requires listItem.Count to be above zero, so a profile that has no scrub items at all shows two greyed buttons and not two that do nothing. Because InitialScreen sets Enabled on every run, loading again brings both buttons to the right state in either direction.

Then there is the layout. The list now starts at y 247 and is 278 high, so it ends at 525, which leaves little room beneath it for buttons. Growing the control could disturb whatever form hosts it, so I prefer to take the space from the list. At a height of 240 it ends at 487. Buttons placed at y 497 with a height of 28 end at 525, exactly where the list ended before. The left button lines up with the list at x 81, and the second at x 201 with a width of 110 ends at 311, well inside the list's right edge at 493. The list loses 38 pixels of height, which is the one visible cost for someone who never uses the buttons.

I use the plain Windows Forms Button and not a project-specific one, because it is certain to be available and needs no new import. The tab indexes 5 and 6 follow the 3 and 4 already used by the generic list and the item list, so keyboard order goes from the name, through the items, to the two buttons. The click handlers are thin and named in the same pattern as the ItemModified handler.

Nothing that callers use changes its signature. InitialScreen keeps its name and parameters, and the new members are all private. Individual toggling still goes through the same ItemModified handler, so the two ways of changing a profile can be mixed freely: a user can check everything and then untick the one or two exceptions.

A test should pin down five things. From a mixed profile, each button should bring every relation record to the same value, with the list showing it and Modified set. On a profile already in the wanted state, Modified should stay as it was. On the default profile both buttons should be disabled after loading. On an editable one with items they should be enabled, and before loading they should be disabled.

@@ -39,6 +39,8 @@
 		private System.ComponentModel.IContainer components;
 		private ControlGenericList usrGenericList;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmCheckSelectListBox prmCheckedListBox1;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnUncheckAll;
 
 		public ControlScrubProfile()
 		{
@@ -116,7 +118,12 @@
 			}
 			this.prmCheckedListBox1.ResumeActiveItemEvent();
 
-            InitScreenForDefaultScrubProfile();
+            // The buttons write to the relation records directly, so the item lock alone
+            // would not keep them away from the default profile.
+            bool isLocked = InitScreenForDefaultScrubProfile();
+            bool canToggleAll = !isLocked && listItem.Count > 0;
+            btnCheckAll.Enabled = canToggleAll;
+            btnUncheckAll.Enabled = canToggleAll;
 		}
 
 		private void prmCheckedListBox1_ItemModified(object sender, cyviRix.Prm.Client.UI.BaseControls.PrmSelectListBox.SelectListBoxItemModifiedEventArgs e)
@@ -147,6 +154,39 @@
 			}
 		}
 
+		private void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllScrubValues(true);
+		}
+
+		private void btnUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllScrubValues(false);
+		}
+
+		/// <summary>
+		/// Sets ScrubValue on every relation record of the profile and refreshes the list.
+		/// </summary>
+		private void SetAllScrubValues(bool scrubValue)
+		{
+			IEntityObjectList<RelScrubItemScrubProfile> listItem = objScrubItemScrubProfileFactory.Find("ScrubProfileUid = {0}", scrubProfileUid);
+			bool changed = false;
+			foreach (RelScrubItemScrubProfile item in listItem)
+			{
+				if (item.ScrubValue == scrubValue)
+					continue;
+				item.ScrubValue = scrubValue;
+				changed = true;
+			}
+
+			// Modified stays as it is when every item already has the wanted value.
+			if (!changed)
+				return;
+
+			this.Modified = true;
+			InitialScreen();
+		}
+
 		private void CreateNewScrubProfile()
 		{
 			ListScrubItemFactory fScrubItem = new ListScrubItemFactory(objScrubProfile.Context);
@@ -190,6 +230,8 @@
 		{
 			this.prmCheckedListBox1 = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckSelectListBox();
 			this.usrGenericList = new ControlGenericList();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnUncheckAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// prmCheckedListBox1
@@ -198,7 +240,7 @@
 			this.prmCheckedListBox1.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
 			this.prmCheckedListBox1.MinColumnWidth = 226;
 			this.prmCheckedListBox1.Name = "prmCheckedListBox1";
-			this.prmCheckedListBox1.Size = new System.Drawing.Size(412, 278);
+			this.prmCheckedListBox1.Size = new System.Drawing.Size(412, 240);
 			this.prmCheckedListBox1.TabIndex = 4;
 			this.prmCheckedListBox1.UseExpandButton = true;
 			this.prmCheckedListBox1.ItemModified += new System.EventHandler<cyviRix.Prm.Client.UI.BaseControls.PrmSelectListBox.SelectListBoxItemModifiedEventArgs>(this.prmCheckedListBox1_ItemModified);
@@ -211,8 +253,32 @@
 			this.usrGenericList.Size = new System.Drawing.Size(479, 217);
 			this.usrGenericList.TabIndex = 3;
 			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Enabled = false;
+			this.btnCheckAll.Location = new System.Drawing.Point(81, 497);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(110, 28);
+			this.btnCheckAll.TabIndex = 5;
+			this.btnCheckAll.Text = "Check all";
+			this.btnCheckAll.UseVisualStyleBackColor = true;
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			// 
+			// btnUncheckAll
+			// 
+			this.btnUncheckAll.Enabled = false;
+			this.btnUncheckAll.Location = new System.Drawing.Point(201, 497);
+			this.btnUncheckAll.Name = "btnUncheckAll";
+			this.btnUncheckAll.Size = new System.Drawing.Size(110, 28);
+			this.btnUncheckAll.TabIndex = 6;
+			this.btnUncheckAll.Text = "Uncheck all";
+			this.btnUncheckAll.UseVisualStyleBackColor = true;
+			this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+			// 
 			// ControlScrubProfile
 			// 
+			this.Controls.Add(this.btnUncheckAll);
+			this.Controls.Add(this.btnCheckAll);
 			this.Controls.Add(this.prmCheckedListBox1);
 			this.Controls.Add(this.usrGenericList);
 			this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
